Two of the tests here set a fiscal year and then repeat the same try/finally by hand to put the year back for the rest of the shared Libro collection. The two MONITOR tests also repeat the same steps to fetch the sheet and run it for a month. Each new year-dependent test has to copy that boilerplate, and forgetting the reset would leak a fiscal year into every later test. The year reset should happen in one place, and the MONITOR run should be written once. Every existing check must stay exactly as strict as it is.

Today `RetSummarisesTheMonthsWithholdingsOrTheYear` and `IsrmAndMonitorSumTheTaxesWithheldOnTheMonthsCobrosAndPagos` both open with `host.Ejercicio(...)`, then `try {`, and both close with `finally { host.Ejercicio(null); }`. The header comment explains why: the whole collection shares the Libro fixture, so a year left set would change the dates later tests see. The code enforces that rule only by convention. Every new test that needs a year has to repeat the try/finally correctly, and the class has nothing that makes that hard to forget.

There is a second copy of the same kind. Both MONITOR tests do `Excel.Worksheet monitor = host.Hoja("MONITOR");` and then `host.Mes("dropDown12", "MONITOR", "cbMonitor", mes)`. The only thing that differs is the month, "5" in one test and "11" in the other. The control names are magic strings, and a typo in one copy would quietly point one test at the wrong combo box.

I plan two small private helpers on the test class. `ConEjercicio(string anio, System.Action cuerpo)` sets the year, runs the body inside try, and resets to null in finally. `CorrerMonitor(string mes)` fetches the MONITOR sheet, runs the month, and returns the sheet. The Spanish names follow the file's own naming, as in `Ejercicio`, `Importar`, `Hoja` and `Mes`. `System.Action` is spelled out the same way the file already writes `System.Math.Round`, so I need no new using.

I considered a disposable scope, so that `using (Ejercicio("2022")) { ... }` would do the reset. That needs a new type, and it splits the "set" from the "reset" across an object's lifetime. A lambda keeps the set, the body and the reset visibly together in one call. It also lets the test bodies keep their current indentation, because the `{` of the lambda sits where `{` of the try sat. Assertions inside the lambda throw through the delegate just as they throw through the try block. The finally still runs, and xUnit still reports the original failure. Locals such as `ret` and `monitor` simply become lambda locals.

I will not fold the `Valor` arrays into a helper. The IVA check rounds only D11 with `System.Math.Round`, so a uniform reader would either lose that rounding or need a special case. That is not simpler. I also leave the RET and ISRM `Mes` calls inline. Each uses different control names ("dropDown13"/"RETENCIONES"/"cbRET", "dropDown15"/"RESUMEN"/"cbRET", "dropDown13"/"MENSUAL"/"cbISRM"), so there is nothing to collapse.

The order of calls must stay the same. Today each MONITOR test calls `Hoja("MONITOR")` before `Mes`, and the helper keeps that order: first `Hoja`, then `Mes`, then it returns the sheet. `Mes` returns a list of messages. Both MONITOR call sites ignore it today, so discarding it inside the helper changes nothing they check. In the payroll test the comment about month 11 still sits directly above the single line that runs month 11, just as it sat directly above the `Mes` line before, with the `Hoja` line above the comment.

Take the ISRM/MONITOR test as an example. Today it calls `Ejercicio("2023")`, imports, runs ISRM for "3", asserts D19 is 200.0, and runs MONITOR for "5". C7..D8 must read 0, 200, 100, 300, and C10..D11 must read 0, 213.33, 106.67, 320 with D11 rounded. Then finally calls `Ejercicio(null)`. Afterwards the sequence of host calls is identical: `Ejercicio("2023")`, the same imports, the ISRM run, `Hoja("MONITOR")`, `Mes(..., "5")`, the same two assertions over eight cells, then `Ejercicio(null)`. For the RET test, if `Assert.Equal(1500.0, ret.Valor("C5"))` failed, the present code would reach finally and reset the year. The new code reaches the helper's finally and resets it too, so the next test starts with no year set either way.

No assertion is dropped, reordered or loosened. The protection checks, the `"=ISRM!L21"` formula check, the `"ACUM"` M2 check and the empty-message check on month 5 all stay word for word. The header comment still holds, since year-setting tests still reset in finally, now through one shared path. Nothing outside this class calls these tests or the new private helpers, so nothing else has to change. The behaviour to keep pinned down is that the year is always reset even when a body throws, and the helper's finally guarantees that.

@@ -17,12 +17,27 @@
         private readonly ExcelHost.Host host;
         public RetMonitorTests(Libro libro) { host = libro.Host; }
 
+        // Sets the fiscal year for the body and always resets it, since the Libro fixture is shared.
+        private void ConEjercicio(string anio, System.Action cuerpo)
+        {
+            host.Ejercicio(anio);
+            try { cuerpo(); }
+            finally { host.Ejercicio(null); }
+        }
+
+        // Runs MONITOR for the chosen month and returns its sheet.
+        private Excel.Worksheet CorrerMonitor(string mes)
+        {
+            Excel.Worksheet monitor = host.Hoja("MONITOR");
+            host.Mes("dropDown12", "MONITOR", "cbMonitor", mes);
+            return monitor;
+        }
+
         [Fact]
         public void RetSummarisesTheMonthsWithholdingsOrTheYear()
         {
             // Year 2022 matches the dates of the 3.3 samples.
-            host.Ejercicio("2022");
-            try
+            ConEjercicio("2022", () =>
             {
                 host.Importar("PAGOS", "button6", "cfdi33_ingreso.xml");
                 host.Importar("COBROS", "button6", "cfdi33_ingreso.xml");
@@ -42,8 +57,7 @@
                 host.Mes("dropDown13", "RETENCIONES", "cbRET", "ACUM");
                 Assert.Equal("ACUM", ret.Valor("M2"));
                 Assert.True(ret.ProtectContents);
-            }
-            finally { host.Ejercicio(null); }
+            });
         }
 
         [Fact]
@@ -59,8 +73,7 @@
         public void IsrmAndMonitorSumTheTaxesWithheldOnTheMonthsCobrosAndPagos()
         {
             // Year 2023 covers both the March and the May sample.
-            host.Ejercicio("2023");
-            try
+            ConEjercicio("2023", () =>
             {
                 host.Importar("PAGOS", "button6", "cfdi40_marzo.xml");
                 host.Importar("COBROS", "button6", "cfdi40_ingreso.xml", "cfdi40_marzo.xml");
@@ -68,26 +81,23 @@
                 host.Mes("dropDown13", "MENSUAL", "cbISRM", "3");
                 Assert.Equal(200.0, host.Hoja("ISRM").Valor("D19"));
 
-                Excel.Worksheet monitor = host.Hoja("MONITOR");
-                host.Mes("dropDown12", "MONITOR", "cbMonitor", "5");
+                Excel.Worksheet monitor = CorrerMonitor("5");
                 // D8 is D7's 200 plus C8's 100, a running total of ISR withheld across the months.
                 Assert.Equal(new object[] { 0.0, 200.0, 100.0, 300.0 },
                     new[] { monitor.Valor("C7"), monitor.Valor("D7"), monitor.Valor("C8"), monitor.Valor("D8") });
                 // IVA withheld: 213.33 on the March invoice, 106.67 on the May one.
                 Assert.Equal(new object[] { 0.0, 213.33, 106.67, 320.0 }, new[] { monitor.Valor("C10"),
                     monitor.Valor("D10"), monitor.Valor("C11"), System.Math.Round((double)monitor.Valor("D11"), 2) });
-            }
-            finally { host.Ejercicio(null); }
+            });
         }
 
         [Fact]
         public void MonitorFillsTheMonthsDeclarationCheck()
         {
             host.Importar("CFDIN", "button1", "nomina33.xml", "nomina40.xml");
-            Excel.Worksheet monitor = host.Hoja("MONITOR");
             // Both payroll samples fall in month 11. C6 reads 300.5, twice the 150.25 that each
             // sample carries as ND002, and C5 stays a formula linked to ISRM L21.
-            host.Mes("dropDown12", "MONITOR", "cbMonitor", "11");
+            Excel.Worksheet monitor = CorrerMonitor("11");
             Assert.Equal(300.5, monitor.Valor("C6"));
             Assert.Equal("=ISRM!L21", monitor.get_Range("C5").Formula);
             Assert.Equal(0.0, monitor.Valor("C12"));
